The on-the-way list in the caravans tab loses caravans. Moving trading units are grouped by offer id into a single row with one place for the user's unit and one for the other side's. If an offer has two moving units on the same side, the later one silently takes the earlier one's place, and the earlier caravan is not shown at all. Every moving unit that qualifies for the list should appear in it exactly once, still paired with the other side where possible. Offers with at most one unit per side must look as they do today.

The on-the-way list is built in FetchMyCaravans. It walks the moving trading units from last to first, and for each unit that has both an offer payload and a trading payload it looks up the offer id in containedPairs. That dictionary maps one offer id to one CaravansItemContext.ItemData, and an ItemData has one place for my unit and one for theirs. The data shape therefore allows two units per offer and no more.

The loss happens in the else branch, where the offer id is already known. The code takes the stored item and calls ApplyUnitToItem on it without asking whether that side is already occupied. ApplyUnitToItem simply assigns, so a second unit on the same side overwrites the first. The comment in that branch even says so: a later unit on the same side replaces the earlier one. Nothing keeps the replaced unit, so it never reaches OnTheWayItemsCollection.

Take an offer with two units of mine, A and B, and one of theirs, C, visited in the order A, B, C. Under the present lines A creates the item, B overwrites A in MyUnit, and C fills the other side. The list shows one row, B with C, and A is missing even though it is still moving. Which of my two caravans survives depends only on its position in the unit list, which means nothing to the player.

The Their side has the same gap, and it is perhaps easier to reach. The units are requested with UnitFilterOwnerId.Any, and every unit not owned by the logged-in user counts as theirs. Two foreign units D and E on one offer, with none of mine moving, give one row holding only E today. Any fix has to treat both sides alike.

Whether the game rules often let one offer have several moving units per side is something I would still check against the trading model. The view should not depend on the answer, though. A list that quietly hides a caravan when its assumption fails is worse than one that shows an extra row, and the existing comment shows the case was at least foreseen.

I want each offer to own a list of rows rather than a single item. For each unit I take the first row of its offer where that unit's side is still empty, and if there is none I open a new row. With A, B, C this gives A with C, then B alone. With D and E it gives two rows, one each. An offer ends up with as many rows as the larger of its two side counts, and no assignment ever lands on an occupied place.

One alternative is to send the surplus unit to unpairableData, next to the units that have no offer. It is a smaller change, but it gives a worse result. With two of mine and two of theirs visited as A, B, C, D, the second of mine would go to the unpaired rows, and so would the second of theirs, although the two could share a row. It would also push caravans of the same offer to opposite ends of the list. Keeping all rows of an offer together avoids both problems.

Another alternative is to keep the first unit and ignore later ones. That only changes which caravan disappears, so it does not solve anything. Widening ItemData to hold several units per side would push the problem into the row context and probably into the view that draws it. Rows with only one side filled already occur today whenever an offer has a single moving unit, so opening an extra row asks nothing new of CaravansItemContext.

Pairing within an offer goes by visiting order: the first unit found on my side meets the first found on theirs, the second meets the second. I don't see anything in these lines that links one particular unit to one particular counterpart beyond the offer id, so I won't pretend to a finer match. For A, B, C, D with A and B mine, the result is A with C and B with D. If C arrived before A, the search would still find the row with my side empty, so interleaving does not leave needless half-filled rows.

The ordinary case must not move. With one unit of mine and one of theirs, the first opens a row, the second finds its side empty there, and the result is the same single row as now. A lone unit still gives a one-sided row. Offers are still enumerated from a dictionary keyed by offer id and filled in the same visiting order, and the unpaired rows still come after them. Units that have an offer payload but no trading payload stay skipped, because that condition looks deliberate and is a separate question.

The lookup gets plainer along the way. At present it scans the dictionary with FirstOrDefault and compares the result with a default KeyValuePair to learn whether the offer is new, which needs three lines of comment to justify. TryGetValue answers that directly. FirstOrDefault remains useful for finding a row with a free side, since a missing ItemData comes back as null, so the Linq import stays in use.

The ownership check now matters in two places: deciding whether a side is free and deciding where the unit goes. If those two ever disagreed, the overwriting would come back, so both should go through one small check that compares OwnerUserId with AppModel.UserId. Creating the row contexts is also needed for offer rows and unpaired rows alike, and with several rows per offer I would rather have one helper than a nested loop beside a flat one that repeats the same three statements.

The visible difference is that OnTheWayItemsCollection can hold more items than it does now, but only for offers with a crowded side. Its type does not change, and neither does anything public on the class. The gateway context that owns this tab calls CalculateObsoleteCount, which has no part in this. The caravan counts in CaravansInfo come from elsewhere, and it is worth checking that they agree with the longer list. The comments that describe one row per offer need to follow the new behaviour.

A test should pin down the row contents for a few unit sets. One of mine and one of theirs gives one full row. Two of mine and one of theirs give two rows, with the first visited of mine paired and the other alone. Two foreign units alone give two one-sided rows. Two on each side give two full rows. I would also cover two different offers plus a unit without an offer, to confirm that rows of one offer stay adjacent and the unpaired row comes last. In every case each qualifying unit should appear exactly once.

@@ -3,7 +3,8 @@
  * awaiting-offers list. Refresh updates the caravan counts and then rebuilds only the list for the
  * selected tab. Changing TabIndex rebuilds through SetTab with a fresh read of the user.
  * On-the-way rows are built by grouping moving trading units by offer id, so one row pairs the
- * user's unit with the other side's. Units with no offer become rows of their own. ObsoleteCount
+ * user's unit with the other side's. An offer with several moving units on one side takes several
+ * rows, so that no unit is left out. Units with no offer become rows of their own. ObsoleteCount
  * is written both by CalculateObsoleteCount and by FetchMyOffers.
  */
 using Assets.Model.Base;
@@ -23,6 +24,10 @@
     {
         public readonly CaravansContext CaravansInfo = new CaravansContext();
         public readonly BoolProperty IsEmptyLabelShow = new BoolProperty();
+        /// <summary>
+        /// Rows of the on-the-way tab. One offer can take more than one row when a side has several
+        /// moving units for it.
+        /// </summary>
         public readonly Collection<CaravansItemContext> OnTheWayItemsCollection = new Collection<CaravansItemContext>();
         public readonly Collection<OffersItemContext> AwaitingItemsCollection = new Collection<OffersItemContext>();
         public readonly IntProperty TabIndex = new IntProperty();
@@ -107,14 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the on-the-way rows. Every unit that qualifies for the list is placed in exactly
+        /// one row, and no unit takes a place that is already occupied.
+        /// </summary>
         private void FetchMyCaravans(UserReadContext user)
         {
             var caravansContexts = new List<CaravansItemContext>();
-            var containedPairs = new Dictionary<long, CaravansItemContext.ItemData>();  //offerId + item data             
+            // Offer id to the rows of that offer. A second row appears only when one side has more
+            // than one moving unit for the offer.
+            var rowsByOffer = new Dictionary<long, List<CaravansItemContext.ItemData>>();
             var unpairableData = new List<CaravansItemContext.ItemData>();
             var units = user.Units.GetUnits(UnitFilterTypeId.Trading, UnitFilterStateId.Moving, UnitFilterOwnerId.Any, Model.Base.Gameplay.Troops.TroopsOrderId.All);
             // Units are visited from last to first, so the user's and other side's units are
-            // matched in that order.
+            // matched in that order: the first one found on each side share a row, then the
+            // second ones, and so on.
             for (int i = units.Count - 1; i >= 0; i--)
             {
                 var u = units[i];
@@ -129,53 +141,83 @@
                 // Units that have an offer payload but no trading payload are skipped.
                 if (u.TradingPayload != null)
                 {
-                    var pair = containedPairs.FirstOrDefault(ou => ou.Key == u.TradingOfferPayload.OfferId);
-                    // FirstOrDefault returns a default pair (key 0, null value) when the offer id
-                    // is new. A stored pair always has non-null data, so it never equals the
-                    // default.
-                    if (pair.Equals(new KeyValuePair<long, CaravansItemContext.ItemData>()))
+                    List<CaravansItemContext.ItemData> rows;
+                    if (!rowsByOffer.TryGetValue(u.TradingOfferPayload.OfferId, out rows))
                     {
-                        var data = new CaravansItemContext.ItemData();
-                        ApplyUnitToItem(u, data);
-                        containedPairs.Add(u.TradingOfferPayload.OfferId, data);
+                        rows = new List<CaravansItemContext.ItemData>();
+                        rowsByOffer.Add(u.TradingOfferPayload.OfferId, rows);
                     }
-                    else
-                    {
-                        // Fills the other side of an existing pair. A later unit on the same side
-                        // replaces the earlier one.
-                        CaravansItemContext.ItemData item = pair.Value;
-                        ApplyUnitToItem(u, item);
-                    }
+                    PlaceUnitInRows(u, rows);
                 }                
             }
-            // Paired rows are added before unpaired ones.
-            foreach (var pair in containedPairs)
-            {
-                var context = new CaravansItemContext();
-                context.Set(user, pair.Value);
-                caravansContexts.Add(context);
-            }
-            foreach (var data in unpairableData)
-            {
-                var context = new CaravansItemContext();
-                context.Set(user, data);
-                caravansContexts.Add(context);
-            }
+            // Rows that belong to an offer are added before unpaired ones, and all rows of one
+            // offer stay next to each other.
+            foreach (var pair in rowsByOffer)
+            {
+                AddRowContexts(user, pair.Value, caravansContexts);
+            }
+            AddRowContexts(user, unpairableData, caravansContexts);
             
             OnTheWayItemsCollection.Set(caravansContexts);
         }
 
+        /// <summary>
+        /// Puts the unit into the first row of its offer where the unit's side is still empty, and
+        /// opens a new row when there is none. For example, my units A and B followed by their unit
+        /// C give two rows: A with C, and B alone.
+        /// </summary>
+        private void PlaceUnitInRows(Unit unit, List<CaravansItemContext.ItemData> rows)
+        {
+            var row = rows.FirstOrDefault(r => IsSideEmpty(unit, r));
+            if (row == null)
+            {
+                row = new CaravansItemContext.ItemData();
+                rows.Add(row);
+            }
+            ApplyUnitToItem(unit, row);
+        }
+
+        /// <summary>
+        /// Tells whether the side that ApplyUnitToItem would write for this unit is unoccupied.
+        /// </summary>
+        private bool IsSideEmpty(Unit unit, CaravansItemContext.ItemData data)
+        {
+            if (IsMyUnit(unit))
+            {
+                return data.MyUnit == null;
+            }
+            return data.TheirUnit == null;
+        }
+
+        private bool IsMyUnit(Unit unit)
+        {
+            return unit.OwnerUserId == AppModel.UserId;
+        }
+
         private void ApplyUnitToItem(Unit unit, CaravansItemContext.ItemData data)
         {
             // Units owned by the logged-in user go on the My side. Every other unit goes on the
             // Their side.
-            if (unit.OwnerUserId == AppModel.UserId)
+            if (IsMyUnit(unit))
             {
                 data.MyUnit = unit;
             }
             else
             {
                 data.TheirUnit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Creates one item context per row and appends them to contexts in the order of the rows.
+        /// </summary>
+        private void AddRowContexts(UserReadContext user, List<CaravansItemContext.ItemData> rows, List<CaravansItemContext> contexts)
+        {
+            foreach (var row in rows)
+            {
+                var context = new CaravansItemContext();
+                context.Set(user, row);
+                contexts.Add(context);
             }
         }
 
